ForceEndTurn on the server facade does more work than its job needs. For every call it sets up a lazy query over the team ids and drains it into an array, which creates short-lived garbage even when no team is named. Ending turns is recurring server work, so building that request should cost as little as possible. The request itself must stay the same: one ready mapping per id, in the order given, repeats kept, and no mappings for an empty array. A null array must still raise ArgumentNullException, though the exception may now name teamIDs.

ForceEndTurn takes an int array and turns it into an array of UpdateRoundDataMapping by way of Select and ToArray, then wraps the result in an UpdateRoundDataCommand.Request with true as the second argument. The input already knows its length and the output has exactly the same length, so a query pipeline has nothing to offer here beyond brevity.

The cost has three parts. Select allocates an iterator object on each call. Each id then goes through a delegate invocation; the lambda captures nothing, so the delegate itself is normally reused, but the indirect call remains. Finally ToArray has to produce the array, and how well it does that depends on the runtime's LINQ. Some versions notice an array source and size the result at once, while others fill a growing buffer and copy it down at the end.

None of this is large for one call, and I don't want to claim otherwise. What makes it worth doing is that forcing turns to end probably happens all through a game, and garbage on a server running a simulation is paid for later in collection pauses. Of the two request builders that sit together here, StartGame only creates an empty request and should run rarely, so ForceEndTurn is the one to tighten.

The direct answer is a plain loop over teamIDs writing into an array created at teamIDs.Length. I considered Array.ConvertAll, which also sizes its result once, but it keeps a delegate call per id and still allocates a fresh array for empty input. I also considered keeping finished mappings around per team id. That would save more if UpdateRoundDataMapping is a class, but it would hand the same objects to several requests, and whether anything downstream modifies them would have to be checked first. Fresh mappings on each call avoid the question.

With ids 2 and 5, the present code allocates the iterator, runs the lambda twice and ends with two mappings, TeamId 2 and then TeamId 5, both carrying SetTeamAsReady. The loop creates an array of length two and fills index 0 with team 2 and index 1 with team 5, with the same action on both. With 3, 3 the result is two mappings for team 3 either way, because I add no deduplication; dropping repeats would alter the request, and that is a separate decision from speed.

An empty array gives a request with no mappings today, and it has to go on doing so rather than skipping the request, since the processor may react to the request itself. In that case I can return one shared zero-length array. An array without elements offers nothing to overwrite, so it is safe to pass to any number of requests. The facade is bound as a single instance in the adventure installer, so a static field gains little over an instance one, but static lets the builder be static as well and makes plain that it depends on no facade state.

Null needs some care. Select throws ArgumentNullException when its source is null, whereas a loop reading Length would throw NullReferenceException. I keep the exception type with an explicit check before the length is read. The parameter name in it becomes teamIDs, where LINQ reports its own parameter name, so the message text differs slightly and is more useful to whoever reads it. The exception still arises before any request is created or handed to the processor.

Once the query is gone, System.Linq has no use here, and System is needed for the exception type. The file's opening comment says that StartGame and ForceEndTurn build specific requests, which stays true, but I want it to say why the mappings are filled by hand, or someone will tidy the loop back into a one-line query. The note about one mapping per id and about empty input belongs with the code that now does that work, so it moves to the builder.

A test should use a fake command processor that captures what ProcessServerRequest receives. It should pin the mappings for 2, 5 in order, for 3, 3 with both kept, and for an empty array with exactly one request still sent. A null array should raise ArgumentNullException with nothing sent. If allocations are to be guarded too, calling with an empty array twice and comparing the mapping arrays by reference is a cheap check, provided the request exposes the array it was given.

@@ -3,9 +3,10 @@
  * processor. Initialize subscribes the shared response handler to the processor's
  * OnResponseExecuted event, and Dispose removes it, so the two calls are made as a pair. Responses
  * are ignored on the server side, and StartGame and ForceEndTurn build specific requests and
- * process them immediately.
+ * process them immediately. ForceEndTurn is recurring work during a game, so its mappings are
+ * written straight into an array of the right length instead of going through a LINQ query.
  */
-using System.Linq;
+using System;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using SongsOfConquest.Common;
@@ -19,6 +20,10 @@
 {
     public class ServerCommandsFacade : CommonCommandsFacade, IServerCommandsFacade, IInitializable
     {
+        // Shared by all requests that name no team. A zero-length array has no elements to
+        // overwrite, so the same instance can be handed out every time.
+        private static readonly UpdateRoundDataMapping[] NoMappings = new UpdateRoundDataMapping[0];
+
         private IServerCommandProcessor _commandProcessor;
 
         public ServerCommandsFacade(IServerCommandProcessor commandProcessor, IObjectSerializer objectSerializer, IAdventureState state)
@@ -54,9 +59,7 @@
 
         public void ForceEndTurn(int[] teamIDs)
         {
-            // One mapping is built per team id, each marking that team as ready. An empty array
-            // yields a request with no mappings.
-            var conquestMessage = new UpdateRoundDataCommand.Request(teamIDs.Select(id =>  new UpdateRoundDataMapping { TeamId = id, RoundDataAction = UpdateRoundDataAction.SetTeamAsReady}).ToArray(), true);
+            var conquestMessage = new UpdateRoundDataCommand.Request(CreateReadyMappings(teamIDs), true);
 
             ProcessRequest(conquestMessage);
         }
@@ -74,5 +77,35 @@
         {
             _commandProcessor.ProcessServerRequest(request);
         }
+
+        /// <summary>
+        /// Builds one mapping per team id, each marking that team as ready. The order of the ids is
+        /// kept and repeated ids are not merged. An empty array yields no mappings.
+        /// </summary>
+        private static UpdateRoundDataMapping[] CreateReadyMappings(int[] teamIDs)
+        {
+            if (teamIDs == null)
+            {
+                throw new ArgumentNullException(nameof(teamIDs));
+            }
+
+            if (teamIDs.Length == 0)
+            {
+                return NoMappings;
+            }
+
+            var mappings = new UpdateRoundDataMapping[teamIDs.Length];
+
+            for (var i = 0; i < teamIDs.Length; i++)
+            {
+                mappings[i] = new UpdateRoundDataMapping
+                {
+                    TeamId = teamIDs[i],
+                    RoundDataAction = UpdateRoundDataAction.SetTeamAsReady
+                };
+            }
+
+            return mappings;
+        }
     }
 }
